The zoom, fit-to-screen and low renders for layer editing each spell out the complete set of image processor settings, though most values are the same in all three. The two main renders also repeat the same render settings around them. A reader has to compare long lists to see what sets one render apart, and a change to a shared value has to be made three times or the preview and the final image drift apart. State the shared values once, so that each render shows only what is particular to it. Every render must get exactly the settings it gets today.

The three methods that build render settings all start from an ImageProcessorSettingsWrapper with eight properties. In each of them FinalRect is Rectangle.Empty, IsApplyCrop is true, IsExportMode is false and IsUseCache is true. That leaves four values that can differ at all: the region, the processing size, IsPreviewQuality and IsLensCorrectionPreview. Half of every list is therefore repetition, and nothing in the code tells the reader which half.

The repetition goes further for the zoom and fit-to-screen renders. Both set IsPreviewQuality and IsLensCorrectionPreview to false, both pass isMainRender: true, both leave ImageResultSize at Size.Empty, and both combine RenderOriginal into ProcessingRender. Apart from the region and the size, the only thing that separates them is the render type, where the fit render takes the caller's value and adds RenderHistogram.

This matters because the low render is a quick stand-in for what the main renders show later. If someone changes how the crop or the final rectangle is handled in two of the lists and forgets the third, the preview no longer agrees with the final image. The compiler says nothing in that case, since every list stays valid on its own, and the mismatch only appears on screen during an edit.

I see two levels of sharing, so I want two private helpers rather than one. CreateProcessorSettings holds what is common to every render and takes the four varying values. CreateMainRenderSetting holds what is common to the two main renders and calls the first with both preview values false. The public methods then read as a region, a size and a render type.

One general builder that also takes the main-render flag and the result size is the obvious alternative. I decide against it, because each call would then carry seven arguments, and the zoom and fit methods would again repeat the same false, false and Size.Empty. The facts about main renders would be back in two places, only in a shorter form. Keeping them in a helper of their own makes a rule such as "a main render also renders the original" something the code states once.

Another option is a shared template object that each method copies and adjusts. I do not know whether ImageProcessorSettingsWrapper can be copied safely, and one instance shared between renders would be wrong if anything downstream holds on to it or alters it. The new code creates a fresh wrapper on every call, as the present code does, so that question never comes up.

The low render needs the most care because of _isLensCorrectionPreview. The field is read while the wrapper is filled and reset to false immediately afterwards. I pass the field as an argument to CreateProcessorSettings, and a bool argument is copied at the call, so the later reset cannot reach the wrapper. The reset stays in CreateRenderSettingForLow, right below the read. Moving it into the helper would let a main render clear a flag that is meant for the next low render. Both helpers are static for that reason too: neither can touch the field.

A low render shows this in values. Suppose the flag is true, the visible region is 800 by 600 and GetLowImageSize returns 200 by 150. The present lines give a wrapper with that region, a ProcessingSize of 200 by 150, IsPreviewQuality true and IsLensCorrectionPreview true, and the field is false afterwards. The new lines pass the same four values to the helper and get the same wrapper, and the field is again false afterwards. A second low render without the flag being set in between has IsLensCorrectionPreview false both ways.

For the fit render, take an image of 4000 by 3000 and ProcessingRenderEnum.Full as the caller's type. Today the region starts at Point.Empty with that size, the processing size is whatever GetFitToScreenImageSize returns, and ProcessingRender is Full combined with RenderHistogram and RenderOriginal. In the new form the method combines Full with RenderHistogram, and the helper adds RenderOriginal. The three values are joined with a bitwise or, so doing it in two steps gives the same result. The zoom render passes ProcessingStackApply alone and receives RenderOriginal from the same helper.

The histogram stays in the fit method on purpose. It would be easy to move it into the main-render helper next to RenderOriginal, but the zoom render does not ask for it today and would start to. The zoom render covers only the visible part of the image, so a histogram from it would probably be misleading as well as extra work. The helper therefore contains only what both main renders really have in common.

Boolean arguments in a row are easy to swap by mistake, and isPreviewQuality and isLensCorrectionPreview sit side by side. I name both at each call, in the way the constructor call with isMainRender: true already does. A swap in the low render would be especially hard to notice, because both values are true whenever the flag is set and only differ on an ordinary preview.

The order of work also stays as it is. In the fit method the region is built first and the size is asked for next. In the main-render helper the wrapper is created before the RenderSetting, through a local variable, as in the present lines. The helpers take Rectangle and Size, the types the fit method already uses for its region and its image size. The values returned by GetVisibleImageRect and the size methods are held in var locals, so I still have to check that they are the same drawing types, which is very probably so.

Nothing changes for the callers. The public methods keep their names, parameters and return type, so the layers manager goes on using all three, and the move manager goes on building its zoom setting in the same way. The comment at the top of the file gains a short account of where the shared values live. Without it, someone adding another render might well copy a full list again, and the comment is the first thing that person reads.

A test should pin the outcome per render rather than the helpers. For zoom, fit and low it should check all eight processor values, the result size and the exact ProcessingRender, including that RenderHistogram is present for fit and absent for zoom. For the low render it should set the lens-correction flag, build twice, and expect true and then false. One more case is worth having: set the flag, build a zoom setting, then build a low one, and expect the low one still to have the preview on. That case holds today and guards against the reset ever moving into shared code.

@@ -4,6 +4,8 @@
  * A flag set from the last edited effect parameter decides whether the low render uses
  * lens-correction preview. The low render resets that flag after reading it, so
  * SetIsLensCorrectionPreviewFlag has to be called before each low render that should use it.
+ * The values that all renders share are in CreateProcessorSettings, and those that only the two main
+ * renders share are in CreateMainRenderSetting. The public methods state just what sets them apart.
  */
 using System.Drawing;
 using Common.Core.Interfaces;
@@ -51,6 +53,24 @@
         }
 
         /// <summary>
+        /// Builds a main render. Main renders are processed without preview quality and without
+        /// lens-correction preview, leave the result size empty and always render the original
+        /// as well.
+        /// </summary>
+        private static RenderSetting CreateMainRenderSetting(Rectangle roi, Size processingSize, ProcessingRenderEnum processingRender)
+        {
+            var imageProcessorSettings = CreateProcessorSettings(roi, processingSize,
+                isPreviewQuality: false, isLensCorrectionPreview: false);
+            var setting = new RenderSetting(isMainRender: true)
+            {
+                ImageProcessorSettings = imageProcessorSettings,
+                ImageResultSize = Size.Empty,
+                ProcessingRender = processingRender | ProcessingRenderEnum.RenderOriginal
+            };
+            return setting;
+        }
+
+        /// <summary>
         /// Renders only the visible part of the image at zoom resolution, as the main render, with
         /// caching on, and its original, which the zoomed view and compare show.
         /// </summary>
@@ -58,24 +78,7 @@
         {
             var roi = imageState.GetVisibleImageRect();
             var size = imageState.GetZoomImageSize(roi.Size);
-            var imageProcessorSettings = new ImageProcessorSettingsWrapper()
-            {
-                ProcessingROI = roi,
-                ProcessingSize = size,
-                FinalRect = Rectangle.Empty,
-                IsApplyCrop = true,
-                IsExportMode = false,
-                IsLensCorrectionPreview = false,
-                IsPreviewQuality = false,
-                IsUseCache = true
-            };
-            var setting = new RenderSetting(isMainRender: true)
-            {
-                ImageProcessorSettings = imageProcessorSettings,
-                ImageResultSize = Size.Empty,
-                ProcessingRender = ProcessingRenderEnum.ProcessingStackApply | ProcessingRenderEnum.RenderOriginal
-            };
-            return setting;
+            return CreateMainRenderSetting(roi, size, ProcessingRenderEnum.ProcessingStackApply);
         }
 
         /// <summary>
@@ -85,24 +88,8 @@
         public RenderSetting CreateRenderSettingForFitToScreen(IImageState imageState, ProcessingRenderEnum processingRender, Size imageSize)
         {
             var roi = new Rectangle(Point.Empty, imageSize);
-            var imageProcessorSettings = new ImageProcessorSettingsWrapper()
-            {
-                ProcessingROI = roi,
-                ProcessingSize = imageState.GetFitToScreenImageSize(imageSize),
-                FinalRect = Rectangle.Empty,
-                IsApplyCrop = true,
-                IsExportMode = false,
-                IsLensCorrectionPreview = false,
-                IsPreviewQuality = false,
-                IsUseCache = true
-            };
-            var setting = new RenderSetting(isMainRender: true)
-            {
-                ImageProcessorSettings = imageProcessorSettings,
-                ImageResultSize = Size.Empty,
-                ProcessingRender = processingRender | ProcessingRenderEnum.RenderHistogram | ProcessingRenderEnum.RenderOriginal
-            };
-            return setting;
+            var size = imageState.GetFitToScreenImageSize(imageSize);
+            return CreateMainRenderSetting(roi, size, processingRender | ProcessingRenderEnum.RenderHistogram);
         }
 
         /// <summary>
@@ -116,17 +103,8 @@
             // The region is processed at the low size, but the result is requested at the zoom
             // size, so the preview is computed small and delivered at zoom scale.
             var lowImageSize = imageState.GetLowImageSize(imageRect.Size);
-            var imageProcessorSettings = new ImageProcessorSettingsWrapper()
-            {
-                ProcessingROI = imageRect,
-                ProcessingSize = lowImageSize,
-                FinalRect = Rectangle.Empty,
-                IsApplyCrop = true,
-                IsExportMode = false,
-                IsLensCorrectionPreview = _isLensCorrectionPreview,
-                IsPreviewQuality = true,
-                IsUseCache = true
-            };
+            var imageProcessorSettings = CreateProcessorSettings(imageRect, lowImageSize,
+                isPreviewQuality: true, isLensCorrectionPreview: _isLensCorrectionPreview);
             // Reset right after reading, so the lens-correction preview applies to one low render
             // only; later renders stay normal until the flag is set again.
             _isLensCorrectionPreview = false;
@@ -138,5 +116,25 @@
             };
             return setting;
         }
+
+        /// <summary>
+        /// Builds the image processor settings of any layer render. They always apply the crop,
+        /// use the cache, stay out of export mode and leave the final rectangle empty. Only the
+        /// region, the size and the two preview values depend on the render.
+        /// </summary>
+        private static ImageProcessorSettingsWrapper CreateProcessorSettings(Rectangle roi, Size processingSize, bool isPreviewQuality, bool isLensCorrectionPreview)
+        {
+            return new ImageProcessorSettingsWrapper()
+            {
+                ProcessingROI = roi,
+                ProcessingSize = processingSize,
+                FinalRect = Rectangle.Empty,
+                IsApplyCrop = true,
+                IsExportMode = false,
+                IsLensCorrectionPreview = isLensCorrectionPreview,
+                IsPreviewQuality = isPreviewQuality,
+                IsUseCache = true
+            };
+        }
     }
 }
